The iOS-style settings accept a horizontal or vertical minimum that is larger than its maximum and hand both on as given. That leaves a range no value can fall into, most likely without any sign of what went wrong. After any write to one of the four bounds, the minimum of that pair must not be above its maximum, and the bound just written must keep the exact value the caller gave. If the other bound is in the way, it should move to that same value. Callers must still be able to set a valid pair in either order, with no new exceptions.

Each of the four bounds, HorizontalMin, HorizontalMax, VerticalMin and VerticalMax, has a setter that assigns the value to the same property on mLocationAndHeightSettingsIOS and does nothing else. No setter looks at its counterpart, and the summary above HorizontalMin says so openly: a minimum above its maximum is passed on unchanged. The two numbers only mean something as a pair, so treating them as unrelated is the cause of the problem.

Take a horizontal range of 0 to 50 and a caller that writes HorizontalMin = 100. Today the implementation ends up with a minimum of 100 and a maximum of 50. Whatever applies these bounds probably tests that a value lies between them, and no number is both at least 100 and at most 50. The likely effect is that every reading is dropped, which looks like a device without a fix and not like a settings mistake. The implementation's use of the bounds still has to be checked, but an inverted pair is hard to read as anything useful.

I see three ways to react to a crossing write: throw, clamp the incoming value, or move the other bound. Throwing breaks callers that are doing nothing wrong. Going from 0 to 50 up to 100 to 200 by writing the minimum first passes through a crossing, and that must keep working. Clamping is worse because it is silent: the minimum would stick at 50, and after the maximum became 200 the range would be 50 to 200, which nobody asked for.

Moving the counterpart avoids both. With the same start, HorizontalMin = 100 gives 100 and 100, and a following HorizontalMax = 200 gives 100 and 200. The downward case mirrors it. From a vertical range of 20 to 80, VerticalMax = 10 today leaves 20 and 10; with the new setter it gives 10 and 10, and VerticalMin = 5 then gives 5 and 10. For any valid pair, writing both bounds ends in exactly the requested pair whichever comes first, so code that sets both sees the same final result as now.

The order of the two assignments inside a setter matters too. The settings object is shared, and the platform side may read it from a location callback while a caller is changing it. If I wrote the requested bound first, the implementation would briefly hold the inverted pair that I want to rule out. So the counterpart moves first and the requested bound follows, and each intermediate state is ordered as long as the starting one was. This gives no atomicity across the two writes, and I don't claim any.

The comparisons are strict, so equal bounds are left alone and a range of a single value stays legal. Each setter now reads the counterpart from the implementation before writing, which fits the facade keeping no copy of its own. A missing implementation still ends in a NullReferenceException on the first use of a bound, as the header describes. Code that writes to the implementation directly can still invert the pair; the getters stay plain reads and repair nothing, but the next write through one of these setters restores the order.

Two consequences are visible to callers. A write to one bound can now change what the other returns, and the moved bound does not return to its old value if the first is later taken back, because the previous number is not remembered. The other is a question to check: if the implementation gives a special meaning to some maximum, such as zero for no limit, a larger minimum would overwrite it. The header and the summary both describe unchecked pass-through for these values, so both need to state the new rule.

A test with a simple fake implementation should pin down, for both pairs, that a crossing write moves the counterpart to the written value, that a non-crossing or equal write leaves it untouched, and that a valid target range is reached from either order, moving up as well as down. Recording the assignments in the fake would also confirm that the counterpart is written first.

@@ -4,7 +4,9 @@
  * that implementation once through DependencyService in its private constructor. Neither class
  * keeps its own copy of any value, so a setting written here is read back from the implementation,
  * and any other holder of that same implementation sees the change. Values pass through without
- * range checks or unit conversion. Every accessor dereferences the resolved field, so if
+ * range checks or unit conversion, except that the iOS minimum and maximum settings are kept in
+ * order: writing one past the other moves the other along. Every accessor dereferences the
+ * resolved field, so if
  * resolution yields null, the first property use throws a NullReferenceException.
  */
 using Xamarin.Forms;
@@ -146,28 +148,57 @@
             set => mLocationAndHeightSettingsIOS.TimeStampFilter = value;
         }
         /// <summary>
-        /// The min and max values are separate properties with no cross-check here, so a caller can
-        /// set a minimum above its maximum and both are passed on unchanged.
+        /// The min and max values form a range, so no setter leaves a minimum above its maximum:
+        /// writing a bound past its counterpart first moves the counterpart to the same value. A
+        /// valid pair can therefore be written in either order.
         /// </summary>
         public int HorizontalMin
         {
             get => mLocationAndHeightSettingsIOS.HorizontalMin;
-            set => mLocationAndHeightSettingsIOS.HorizontalMin = value;
+            set
+            {
+                if (value > mLocationAndHeightSettingsIOS.HorizontalMax)
+                {
+                    mLocationAndHeightSettingsIOS.HorizontalMax = value;
+                }
+                mLocationAndHeightSettingsIOS.HorizontalMin = value;
+            }
         }
         public int HorizontalMax
         {
             get => mLocationAndHeightSettingsIOS.HorizontalMax;
-            set => mLocationAndHeightSettingsIOS.HorizontalMax = value;
+            set
+            {
+                if (value < mLocationAndHeightSettingsIOS.HorizontalMin)
+                {
+                    mLocationAndHeightSettingsIOS.HorizontalMin = value;
+                }
+                mLocationAndHeightSettingsIOS.HorizontalMax = value;
+            }
         }
         public int VerticalMin
         {
             get => mLocationAndHeightSettingsIOS.VerticalMin;
-            set => mLocationAndHeightSettingsIOS.VerticalMin = value;
+            set
+            {
+                if (value > mLocationAndHeightSettingsIOS.VerticalMax)
+                {
+                    mLocationAndHeightSettingsIOS.VerticalMax = value;
+                }
+                mLocationAndHeightSettingsIOS.VerticalMin = value;
+            }
         }
         public int VerticalMax
         {
             get => mLocationAndHeightSettingsIOS.VerticalMax;
-            set => mLocationAndHeightSettingsIOS.VerticalMax = value;
+            set
+            {
+                if (value < mLocationAndHeightSettingsIOS.VerticalMin)
+                {
+                    mLocationAndHeightSettingsIOS.VerticalMin = value;
+                }
+                mLocationAndHeightSettingsIOS.VerticalMax = value;
+            }
         }
         public long Timeout
         {
